The daily knowledge-base import can lose entries for good. It stops at the first entry that fails, so the rest of the response is never tried. The next run then asks only for entries newer than the latest date stored, which can already be past the ones that were missed.

One bad entry should not hold back the others, and whatever was missed should be requested again on later runs while the service stays up. If several entries in a row fail, the run should give up early. A run with failures must still end in an error, now one that says which entries failed.

Processar sends a reference date, receives an array of entries and hands them one by one to the import call on BaseConhecimento. The loop has no handling of its own, so the first exception leaves it and every later entry in that response is left untouched. That alone would only be a delay if the next run asked for the same entries again, but nothing here makes sure that it does.

The reference date comes from UltimaDataReferencia, and the comment beside it says it is the newest date already stored. Nothing in the loop orders the entries by date, and nothing in the request asks the API to do so. An entry with a late date can therefore be stored before an older one fails. From then on the newest stored date lies beyond the failed entry, and the following request no longer covers it.

Take a stored date of 1 March and a response of three entries dated 5, 3 and 4 March, where the second cannot be imported. Today the first is stored, the second throws and the third is never tried. The next run asks from 5 March, assuming the stored date follows the entry just imported, so the entries of 3 and 4 March do not come back until someone changes them at the source.

Catching the exception per entry and moving on is the obvious remedy, but by itself it makes the loss more likely: more entries get stored after the failure, so the newest date advances further. The isolation has to come with a memory of where the failed run started. I keep that date in _referenciaPendente and have ObterReferencia return the earlier of it and the newest stored date. In the example the first and third entries are stored, the run ends in an error, and the next request starts again at 1 March.

Sorting the entries by date before importing is the other candidate. It would keep the stored date behind the failure as long as the loop stops there, but then one permanently bad entry blocks everything after it. It also needs a date on each entry, and the only date I can rely on here is the one in the request body. Repeating the request from an earlier date needs nothing new from the API, since it is the same field with an older value.

The cost is that entries already stored are received and imported again. The job exists to fetch changed entries, so the import call probably already copes with an entry it has seen before. That is still to be checked in BaseConhecimento, because a plain insert there would create duplicates on the repeated run.

The order of the assignments in Processar matters. The pending date is set just before the import starts and cleared only once ImportarRegistros returns without throwing. If the request itself fails, or the response cannot be deserialised, the field keeps whatever it held, so a date owed from an earlier run survives. An empty response also leaves it alone, because nothing has been imported that would settle the debt. Taking the earlier of the two dates, and not simply the pending one, covers the case where stored entries are removed and the newest date moves backwards.

Trying every entry has a drawback when the cause is not the entry but, say, an unavailable database: a long response would then fail item by item. I stop after five failures in a row, and any success resets the count. With eight entries that all fail, today's loop tries one and the new one tries five. The three left over are not lost, since the pending date covers the whole response. Five consecutive entries that can never be imported would still block those behind them, which I accept because a single one does so today.

A run with failures must not return true, so ImportarRegistros throws at the end. The type changes: the caller used to receive the import's own exception and now receives an AggregateException, even for one failure. Each inner exception gives the position of the entry and the original message, and holds the original as its inner exception. For the example the inner text begins with "Registro 2 de 3". The calling code probably treats any exception as a failed run, but a handler that filters on a specific type would need a look.

The pending date is static so that it does not depend on whether the same job object is used for each run. It lives only in memory, so a restart of the service between the failed run and the next one forgets it, and the request falls back to the newest stored date as today. Surviving that would mean storing the date somewhere, and with it a change to saved data, which goes beyond this job.

A test should pin down that a failure in the middle leaves the entries around it imported and the run in error, that the next request carries the earlier date, and that a clean run afterwards returns to the newest stored one. It should also check that five consecutive failures end the loop while four followed by a success do not. The import and the request are static calls, so this probably needs a test database and a stub endpoint, and the static field has to be brought back to null between cases by a clean run.

@@ -1,17 +1,26 @@
 /*
  * Once a day, pulls knowledge-base entries changed since the latest stored reference date.
  * Processar serialises that date into a JSON body, posts it to the knowledge-base API URI, and
- * passes each entry in the array response to BaseConhecimento.ImportarIoty.
+ * passes each entry in the array response to BaseConhecimento.ImportarIoty. An entry that fails
+ * does not hold back the others; the run ends in error and the next one asks again from the same date.
  */
 using MideZo.Model.Interno;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace MideZo.Modules.Processamentos.Interno
 {
     public sealed class BaseDeConhecimentos : MideZo.Core.Modules.Processamentos.BaseProcessamento
     {
+        // Failures in a row after which the run gives up, as the cause is probably not the entries.
+        private const int MaximoFalhasSeguidas = 5;
+
+        // Reference date of the last import that did not finish cleanly; null when nothing is owed.
+        // Kept in memory only, so a restart of the service forgets it.
+        private static DateTimeOffset? _referenciaPendente;
+
         #region publico
 
         // HERDADO
@@ -59,8 +68,9 @@
             {
                 BodyBaseConhecimento body = new BodyBaseConhecimento();
                 // The request asks only for entries after the newest date already stored, so each
-                // run fetches just the changes.
-                body.AtualizadoEm = BaseConhecimento.UltimaDataReferencia();
+                // run fetches just the changes. After a run with failures it goes back to the date
+                // that run started from.
+                body.AtualizadoEm = ObterReferencia();
                 string json = JsonConvert.SerializeObject(body);
 
                 string response = Tarefas.HttpRequest.Post(Core.ApiURL.GetKnowledgeBasesUri(), json);
@@ -70,10 +80,11 @@
                 if (!string.IsNullOrEmpty(response))
                 {
                     var data = JsonConvert.DeserializeObject<BaseConhecimento[]>(response);
-                    foreach (var item in data)
-                    {
-                        BaseConhecimento.ImportarIoty(item);
-                    }
+
+                    // The date stays pending unless the whole response is imported.
+                    _referenciaPendente = body.AtualizadoEm;
+                    ImportarRegistros(data);
+                    _referenciaPendente = null;
                 }
 
                 return true;
@@ -81,6 +92,53 @@
             catch
             {
                 throw;
+            }
+        }
+        #endregion
+
+        #region privado
+
+        /// <returns>A menor data entre a ultima armazenada e a pendente de uma execução com falhas</returns>
+        private static DateTimeOffset ObterReferencia()
+        {
+            DateTimeOffset ultima = BaseConhecimento.UltimaDataReferencia();
+
+            if (_referenciaPendente.HasValue && _referenciaPendente.Value < ultima)
+            {
+                return _referenciaPendente.Value;
+            }
+
+            return ultima;
+        }
+
+        /// <summary>
+        /// Importa os registros um a um e, ao final, lança uma unica exceção com todas as falhas
+        /// </summary>
+        private static void ImportarRegistros(BaseConhecimento[] registros)
+        {
+            var falhas = new List<Exception>();
+            int seguidas = 0;
+
+            for (int i = 0; i < registros.Length && seguidas < MaximoFalhasSeguidas; i++)
+            {
+                try
+                {
+                    BaseConhecimento.ImportarIoty(registros[i]);
+                    seguidas = 0;
+                }
+                catch (Exception ex)
+                {
+                    seguidas++;
+                    falhas.Add(new InvalidOperationException(
+                        string.Format("Registro {0} de {1}: {2}", i + 1, registros.Length, ex.Message), ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Base de conhecimento: {0} falha(s) em {1} registro(s) recebido(s).", falhas.Count, registros.Length),
+                    falhas);
             }
         }
         #endregion
